The remote page lets an operator change points, serve, timers and sounds, but set scores cannot be corrected from it. The ten set remotes are created and registered with the server as command receivers, yet no group box ever shows an entry field for them, so a wrong set score still has to be fixed at the scoreboard itself. I want each side's five set scores to appear as editable fields on the remote page, next to that side's points buttons. The existing page layout and its token names must keep working without any change to the served page.

Today RemoteSetupComponents gives the Home Points and Visitor Points boxes their content through BuildPointsChangeBoxContent, and passes only the points remote for that side. That builder returns a list holding a single table with one row and one cell. The cell holds the +1 and −1 button group. Nothing else goes into those boxes.

The set side is half finished. The constructor wraps each of hSetsHome1 to hSetsHome5 and hSetsVisitor1 to hSetsVisitor5 in a RemoteNumber. AttachContentTokens then registers all ten with the server through AddCommandReceiverRemoteField, so the server already routes commands to those fields. A private BuildPointsSetBoxContent also exists and wraps one remote number's entry field, created with GetRemoteContentEntryField(40), in a list, table, row and cell. Nothing in these lines calls it, and no group box anywhere shows a set field. The receivers are registered but nothing on the page can ever send to them. That gap is the one I want to close.

The main constraint is the page. The index page comes from an embedded resource, and the group boxes reach it only through the ten token names set in AttachContentTokens. A new group box would need a new token, and the page would probably need to reference that token before anything appeared. So I don't want new boxes or tokens. Set fields placed inside the existing PointsHomeChange and PointsVisitorChange boxes show up wherever those boxes already render, and the token names stay as they are.

Putting the sets into the points boxes also fits the layout. Each box belongs to one side, and under its points buttons the operator would see that side's five sets in order. The box titles "Home Points" and "Visitor Points" stay as they are. I'm not asked to change visible titles, and changing them would be a difference the task does not call for.

For the shape, I give BuildPointsChangeBoxContent a second parameter, an array of set remotes, and make it optional with a default of null. When the array is null or empty, the builder returns exactly what it returns today. When it has entries, a second table goes into the same list after the button table. That table has one row with one cell per set remote, in array order. I use a separate table rather than a second row in the button table on purpose. The button row has one cell and the set row has five, and sharing one table would probably force the single button cell into the first of five columns and stretch the layout.

I could have reused BuildPointsSetBoxContent once per set and nested the results. Each call builds a full list and table of its own, though, so five of them would give five nested tables inside the box, which is clumsy. Instead I move the cell-building step into a small helper, BuildSetEntryCell. It asks the remote for GetRemoteContentEntryField(40), keeps it in an IRemoteContent local because RemoteContentTableCell takes its content by ref, and returns the cell. A second helper, BuildSetsEntryTable, loops over the array and adds one such cell per remote to a single row. BuildPointsSetBoxContent then calls the cell helper instead of repeating the two lines. Its output stays the same: list, table, row, one cell with the width-40 entry field. The method keeps its name and signature in case other code uses it.

In RemoteSetupComponents the home call now passes m_oSetsHome1Remote through m_oSetsHome5Remote in a new array, and the visitor call passes the five visitor remotes the same way. The order in the array is the order of the cells, so set 1 sits leftmost. The summary of RemoteSetupComponents already says the remote numbers passed to the builders must exist. That stays true, because the constructor creates all ten set remotes before InitializeComponent. RemoteSetupComponents probably runs later, when options are applied, so the fields are there when it is called.

Registration order matters, so I checked it. AttachContentTokens runs at the end of the constructor and registers the set fields as command receivers before any page content is built. The server therefore knows the fields before any page could show them. No new registration is needed, and the ten copy, register and cast-back blocks stay untouched. Their summary comment now explains what the registration is for: it lets the set entry fields in the two points boxes send values.

Take a concrete case. Today, rendering PointsHomeChange gives a list with one table. That table has one row, the row has one cell, and the cell holds the +1 and −1 buttons for PointsHome. With the new lines, the same token gives a list with two tables. The first is unchanged. The second has one row of five cells, holding the entry fields of SetsHome1, SetsHome2, SetsHome3, SetsHome4 and SetsHome5 in that order. PointsVisitorChange gets the same, with SetsVisitor1 to SetsVisitor5.

Now a value coming back. An operator types 6 into the third home field. The server probably delivers that to m_oSetsHome3Remote, which was built around hSetsHome3. That handler was created with bounds 0 and 9, so 6 is in range and the handler takes it. A value like 12 lies outside those bounds, and the NumberHandler probably rejects or clamps it. That behaviour belongs to the handler, and this change does not touch it. The points path is unaffected: m_oPointsHRemote_ChangeNumber still turns any positive amount into one ScoreHomePlus1 call and anything else into ScoreHomeMinus1.

There are a few edge cases. RemoteSetupComponents may run more than once, for example each time options are applied. Each run builds fresh content and asks each remote for a fresh entry field, the same way the buttons are fetched anew, so boxes are replaced rather than added to. An empty array gives no second table, so there is never a table holding a row with no cells. A null array is the default and keeps the old one-table output for any single-argument call.

Some comments have to follow the change. The header comment at the top says RemoteSetupComponents fills boxes with buttons or entry fields. I extend it to say the two points boxes also carry that side's five set fields. The constructor comment on the set handlers says each is wrapped in a RemoteNumber. I add that its entry field appears in the matching points box. The summary of BuildPointsChangeBoxContent describes a one-table list, and I rewrite it to cover the optional second table. BuildPointsSetBoxContent gets a short summary now that it shares its cell helper.

A test should check four things. The Home Points content has exactly two tables. The second table's single row has five cells, bound to SetsHome1 through SetsHome5 in order, and the visitor box mirrors this. Calling BuildPointsChangeBoxContent with only the points remote still gives one table with one row and one cell. BuildPointsSetBoxContent still returns one list, table, row and cell around a width-40 entry field. An end-to-end check would send a value to a set field through the server and confirm that the matching handler's value changes while the other nine stay as they were.

@@ -5,7 +5,8 @@
  * boxes and sound players, then calls InitializeComponent and AttachContentTokens.
  * AttachContentTokens maps page tokens to group boxes and registers the ten set fields with the
  * server. RemoteSetupComponents fills each group box with a list, table, row and cell layout of
- * buttons or entry fields. Remote click and change events call the form's own scoring, serve,
+ * buttons or entry fields, and the two points boxes also carry that side's five set fields.
+ * Remote click and change events call the form's own scoring, serve,
  * timer and sound methods, while the option-store methods keep credentials, port settings and the
  * running flag as text.
  */
@@ -65,13 +66,17 @@
         /// Gives each of the ten remote group boxes a title and a content tree. The boxes, and the
         /// remote numbers and buttons passed to the builders, must already exist, because the
         /// builders call methods on them directly. The constructor creates all of them.
+        /// The points boxes also receive that side's five set remotes, in set order, so the set
+        /// scores can be edited from the page without adding any new token.
         /// </summary>
         private void RemoteSetupComponents()
         {
             m_oRemoteBoxPointsHChange.Title = "Home Points";
-            m_oRemoteBoxPointsHChange.Content = BuildPointsChangeBoxContent(m_oPointsHRemote);
+            m_oRemoteBoxPointsHChange.Content = BuildPointsChangeBoxContent(m_oPointsHRemote,
+                new MD.HttpRemote.RemoteNumber[] { m_oSetsHome1Remote, m_oSetsHome2Remote, m_oSetsHome3Remote, m_oSetsHome4Remote, m_oSetsHome5Remote });
             m_oRemoteBoxPointsVChange.Title = "Visitor Points";
-            m_oRemoteBoxPointsVChange.Content = BuildPointsChangeBoxContent(m_oPointsVRemote);
+            m_oRemoteBoxPointsVChange.Content = BuildPointsChangeBoxContent(m_oPointsVRemote,
+                new MD.HttpRemote.RemoteNumber[] { m_oSetsVisitor1Remote, m_oSetsVisitor2Remote, m_oSetsVisitor3Remote, m_oSetsVisitor4Remote, m_oSetsVisitor5Remote });
             m_oRemoteBoxServe.Title = "Serving Player";
             m_oRemoteBoxServe.Content = BuildServeBoxContent();
             m_oRemoteBoxMatchTimeChange.Title = "Match Time";
@@ -153,7 +158,8 @@
         /// <summary>
         /// Attaches the token handler to the server, then fills it, so each group box can be
         /// reached under a token name. The ten set-score fields are then registered with the server
-        /// as command receivers.
+        /// as command receivers, which lets the set entry fields shown in the two points boxes
+        /// send new values.
         /// </summary>
         private void AttachContentTokens()
         {
@@ -245,7 +251,8 @@
             hScoreTieBreakV = new MD.Handlers.NumberHandler(0L, 99L, false, true, false);
 
             // All ten set handlers are built with identical arguments, so home and visitor sets 1
-            // to 5 behave alike. Each one is then wrapped in a RemoteNumber further down.
+            // to 5 behave alike. Each one is then wrapped in a RemoteNumber further down, whose
+            // entry field appears in the matching points box on the remote page.
             hSetsHome1 = new MD.Handlers.NumberHandler(0L, 9L, true, true, false);
             hSetsHome2 = new MD.Handlers.NumberHandler(0L, 9L, true, true, false);
             hSetsHome3 = new MD.Handlers.NumberHandler(0L, 9L, true, true, false);
@@ -420,9 +427,11 @@
         /// <summary>
         /// Wraps the +1 and −1 button pair for one remote number in a list that holds a one-row,
         /// one-cell table. RemoteContentTableCell takes its content by ref, hence the
-        /// IRemoteContent local.
-        /// </summary>
-        private MD.HttpRemote.IRemoteContent BuildPointsChangeBoxContent(MD.HttpRemote.RemoteNumber TheRemoteNumber)
+        /// IRemoteContent local. When set remotes are given, a second table follows with one row
+        /// holding an entry field per set, in the order of the array. Without them, or with an
+        /// empty array, the list holds only the button table.
+        /// </summary>
+        private MD.HttpRemote.IRemoteContent BuildPointsChangeBoxContent(MD.HttpRemote.RemoteNumber TheRemoteNumber, MD.HttpRemote.RemoteNumber[] TheSetsRemotes = null)
         {
             MD.HttpRemote.RemoteContentList RemoteContentList = new MD.HttpRemote.RemoteContentList();
             MD.HttpRemote.RemoteContentTable RemoteContentTable = new MD.HttpRemote.RemoteContentTable();
@@ -432,6 +441,12 @@
             RemoteContentTableRow.Add(RemoteContentTableCell);
             RemoteContentTable.Add(RemoteContentTableRow);
             RemoteContentList.Add(RemoteContentTable);
+            if (TheSetsRemotes != null && TheSetsRemotes.Length > 0)
+            {
+                // The set fields go in a table of their own, so their cells do not share columns
+                // with the single cell of the button row above.
+                RemoteContentList.Add(BuildSetsEntryTable(TheSetsRemotes));
+            }
             return RemoteContentList;
         }
 
@@ -572,20 +587,48 @@
             return RemoteContentList;
         }
 
+        /// <summary>
+        /// One cell holding the entry field of a single remote number, built by the same cell
+        /// helper the points boxes use for their set fields.
+        /// </summary>
         private MD.HttpRemote.IRemoteContent BuildPointsSetBoxContent(MD.HttpRemote.RemoteNumber TheRemoteNumber)
         {
             MD.HttpRemote.RemoteContentList RemoteContentList = new MD.HttpRemote.RemoteContentList();
             MD.HttpRemote.RemoteContentTable RemoteContentTable = new MD.HttpRemote.RemoteContentTable();
             MD.HttpRemote.RemoteContentTableRow RemoteContentTableRow = new MD.HttpRemote.RemoteContentTableRow();
-            MD.HttpRemote.IRemoteContent CellContent = TheRemoteNumber.GetRemoteContentEntryField(40);
-            var RemoteContentTableCell = new MD.HttpRemote.RemoteContentTableCell(ref CellContent);
-            RemoteContentTableRow.Add(RemoteContentTableCell);
+            RemoteContentTableRow.Add(BuildSetEntryCell(TheRemoteNumber));
             RemoteContentTable.Add(RemoteContentTableRow);
             RemoteContentList.Add(RemoteContentTable);
             return RemoteContentList;
         }
 
         /// <summary>
+        /// A table with one row and one cell per set remote, in the order given, so set 1 is the
+        /// leftmost field.
+        /// </summary>
+        private MD.HttpRemote.RemoteContentTable BuildSetsEntryTable(MD.HttpRemote.RemoteNumber[] TheSetsRemotes)
+        {
+            MD.HttpRemote.RemoteContentTable RemoteContentTable = new MD.HttpRemote.RemoteContentTable();
+            MD.HttpRemote.RemoteContentTableRow RemoteContentTableRow = new MD.HttpRemote.RemoteContentTableRow();
+            foreach (MD.HttpRemote.RemoteNumber SetsRemote in TheSetsRemotes)
+            {
+                RemoteContentTableRow.Add(BuildSetEntryCell(SetsRemote));
+            }
+            RemoteContentTable.Add(RemoteContentTableRow);
+            return RemoteContentTable;
+        }
+
+        /// <summary>
+        /// Wraps the width-40 entry field of one remote number in a cell. RemoteContentTableCell
+        /// takes its content by ref, hence the IRemoteContent local.
+        /// </summary>
+        private MD.HttpRemote.RemoteContentTableCell BuildSetEntryCell(MD.HttpRemote.RemoteNumber TheRemoteNumber)
+        {
+            MD.HttpRemote.IRemoteContent CellContent = TheRemoteNumber.GetRemoteContentEntryField(40);
+            return new MD.HttpRemote.RemoteContentTableCell(ref CellContent);
+        }
+
+        /// <summary>
         /// One cell holding the entry field from m_oMatchTimeRemote, the remote built around
         /// hMatchTime in the constructor.
         /// </summary>
